A row for countdown scheduling builds its Information text when a countdown type is chosen, but the row never announces that the text, or any other value on it, has changed. A view bound to the row can keep showing the old text until something else makes it read again, so the user may confirm without seeing what will happen. Rows should announce changes to their displayed values through the platform's standard property change notification, only for real changes, and the chosen type and its text must agree whenever either is announced. Stored values and texts stay as they are.

CountdownSchedulingModel is a row that exists to be looked at: it carries start, end, title, activity type and stage of one activity, and beside them a text that says what the chosen countdown type will do. The interesting moment is the choice itself. Assigning CountDownType stores the type and replaces Information, so one assignment changes two values, and the second is one that the assigning side never touched.

The class implements only IDataClass and has no event of its own. Start, End, Title, ActivityType and Stage are plain auto-properties, and Information is an auto-property with a private setter. Whoever displays the row therefore has to know by convention that choosing a type also means rereading Information. A grid that refreshes only the edited cell leaves the neighbouring text stale, and that text is the warning about what is going to happen.

The platform already has a contract for this, INotifyPropertyChanged, and bindings and BindingList understand it without further help. I prefer it to a purpose-made event such as one for Information alone, because a custom event would need wiring in each view. It is also purely additive: the class keeps IDataClass, every property keeps its name, type and accessibility, and code that never subscribes sees nothing new.

Another option is to compute Information each time it is read. That would keep the text fresh for anyone who asks, but it would still not tell a view to ask, so it misses the actual problem. It would also change when the text is built: the header says it is recomputed only when CountDownType is assigned, and its wording depends on how many countdowns the activity has. Counting them on every repaint is probably more work than anyone wants, so the stored text stays.

For the ordinary properties I want one small generic helper that takes the backing field, the new value and the property name. It has to compare, store and then announce. The usual shortcut, returning early when old and new are equal, is slightly wrong here. DateTime equality compares ticks and ignores Kind, so an early return would silently drop an assignment that today takes effect.

Take Start holding 6 May 2024 08:00 with Kind Unspecified, and assign 6 May 2024 08:00 with Kind Local. Under the present auto-property the row ends up with the Local value. With an early return it would keep the Unspecified one. The helper instead always writes the field and uses the comparison only to decide about the event, so the Local value is stored, and no event is raised because the displayed moment is the same.

Title shows the plain case. If it holds "Hall A" and receives "Hall B", the present lines store the new string and nobody hears of it; the new ones store it and raise one event naming Title. Assigning "Hall B" again stores it and stays silent. Null is also fine, since the static object.Equals accepts null on either side, so a missing title needs no special treatment.

CountDownType cannot simply go through the same helper, because of ordering. If the type were announced before the text is rebuilt, a listener reacting to the type and reading Information would get the sentence for the previous choice. So the setter stores the type, rebuilds Information, which announces itself if its text differs, and only then announces the type. In both announcements the two values already belong together. Going from a chosen type back to null follows the same path: the text becomes empty and is announced, then the type is.

Reassigning the type that is already set deserves attention too. Today that rebuilds Information, and as the wording depends on the activity's countdowns, the result can differ from the stored text. I keep the rebuild unconditional. In that case only Information is announced, and only if its text really moved. The check on the type itself uses ReferenceEquals, so a different type object counts as a change regardless of how its class might define equality.

The constructor needs no rework. It assigns through the properties, but nobody can be subscribed while the object is being built, so those assignments raise nothing anyone could receive. The countdown scheduling service creates the rows from activities and later reads Activity and CountDownType from them; those reads are unaffected. Activity has a private setter and stays as it is, since it serves as the link to the record and is not one of the displayed values.

Property names are passed as string literals, in keeping with the older language style of the class. A typo there would compile and fail quietly, which is the main weakness of this approach and a good reason for tests. The handler is copied to a local before the null check, so an unsubscription between check and call cannot cause a null call. Events are raised on whichever thread does the assignment; if some code assigns types from a background thread while a view is bound, that would have to be checked, though selection probably happens on the user interface thread. The header comment should also mention the notification.

A test should subscribe, assign a type whose text is not empty, and expect Information followed by CountDownType, with both properties already holding their new values inside each handler call. Assigning null afterwards should give the same two names and an empty text. Further cases worth pinning down are one event for each of the five plain properties with exactly the right name, no event for an equal value, and the Start case above, where the new Kind is stored although nothing is announced.

@@ -4,9 +4,11 @@
  * is recomputed only when CountDownType is assigned, and its wording depends on that type's
  * ContDownAction and on how many countdowns the activity already has. The IDataClass members do no
  * persistence: Save and Delete return true, IsNew and IsDirty are false and RejectChanges does
- * nothing.
+ * nothing. Changes to the displayed values, to CountDownType and to Information are announced
+ * through PropertyChanged, so that bound views can follow them.
  */
 using System;
+using System.ComponentModel;
 using Jalbeno.DataClasses;
 using Jalbeno.DataClasses.Dispo;
 using Jalbeno.Dispo.Properties;
@@ -14,9 +16,17 @@
 
 namespace Jalbeno.Dispo.Activities
 {
-    public class CountdownSchedulingModel : IDataClass
+    public class CountdownSchedulingModel : IDataClass, INotifyPropertyChanged
     {
+        private DateTime m_start;
+        private DateTime m_end;
+        private string m_title;
+        private string m_activityType;
+        private string m_stage;
+        private string m_information;
         private CountdownSchedulingTypeModel m_countDownType;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public CountdownSchedulingModel(ts_DataActivity activity)
         {
@@ -33,12 +43,35 @@
 
         public ts_DataActivity Activity { get; private set; }
 
-        public DateTime Start { get; set; }
-        public DateTime End { get; set; }
-        public string Title { get; set; }
+        public DateTime Start
+        {
+            get { return m_start; }
+            set { SetValue(ref m_start, value, "Start"); }
+        }
 
-        public string ActivityType { get; set; }
-        public string Stage { get; set; }
+        public DateTime End
+        {
+            get { return m_end; }
+            set { SetValue(ref m_end, value, "End"); }
+        }
+
+        public string Title
+        {
+            get { return m_title; }
+            set { SetValue(ref m_title, value, "Title"); }
+        }
+
+        public string ActivityType
+        {
+            get { return m_activityType; }
+            set { SetValue(ref m_activityType, value, "ActivityType"); }
+        }
+
+        public string Stage
+        {
+            get { return m_stage; }
+            set { SetValue(ref m_stage, value, "Stage"); }
+        }
 
         /// <summary>
         /// Setting a type rebuilds Information, and assigning null makes it empty again.
@@ -48,8 +81,15 @@
             get { return m_countDownType; }
             set
             {
+                bool typeChanged = !ReferenceEquals(m_countDownType, value);
                 m_countDownType = value;
+                // Information is rebuilt before the type is announced, so that listeners always
+                // find a text that belongs to the current type.
                 Information = CalculateInformation();
+                if (typeChanged)
+                {
+                    OnPropertyChanged("CountDownType");
+                }
             }
         }
 
@@ -91,7 +131,11 @@
             return string.Empty;
         }
 
-        public string Information { get; private set; }
+        public string Information
+        {
+            get { return m_information; }
+            private set { SetValue(ref m_information, value, "Information"); }
+        }
 
         public bool Save(out string message)
         {
@@ -110,5 +154,25 @@
         public void RejectChanges()
         {
         }
+
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            // The value is stored even if it is equal, because equal DateTimes can differ in Kind.
+            bool changed = !object.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
